The code that wires pressure modules to the published ATM value is written out in full again and again. Opening a subscriber, waiting for the next ATM message and returning its kPa value appears four times, and starting the publisher appears twice. The copies have to agree on topic, address and message type, so a correction made in one and missed in another would leave some modules on a different ATM reading. We want this wiring stated once and used by every Module-mode path, including the virtual pressure module, with no change in behaviour for modules, callers or replies.

In Module mode one TelveriaPressureModule publishes its readings and the others read them back. The reading side needs three things to line up: a Sub subscribed to Topic.ATMValueUpdateMsg, dialled to ConfigDefine.ModuleSubInprocURI, and a callback that receives an NngPubSubCommMsg and pulls an NngATMData out of it. The present code spells all of that out wherever a module is subscribed, and I count four such places.

Two of them are in the code that applies a newly chosen source: one inside the loop over the Telveria modules and one for the virtual pressure module. The other two are in the path that brings a single module online: one loop when that module is the configured source, and one for the module alone when another module already acts as system ATM. The ten lines are the same each time, apart from the variable on which StartATMSubscribe is called.

The publishing side has the same trouble on a smaller scale. StopATMPublish followed by StartATMPublish, with a callback that wraps the reading in NngATMData, stands in both paths word for word. Publisher and subscribers have to agree on the topic and the payload type, so that agreement currently rests on six pieces of code being kept alike by hand.

Nothing is wrong with the values today. The weakness is what happens at the next change. If someone adjusts how a message is received and touches only the loop that runs on a new selection, modules that come online later keep the old handling. That kind of difference depends on the order in which modules appear, which makes it awkward to notice and to reproduce.

I want four small private methods. PublishATMFrom stops the current publisher and starts the new one. DialATMSub opens a subscriber on the ATM topic. ReceiveATMData waits for one message and returns its model. SubscribeToATM joins the last two for a TelveriaPressureModule. The three Telveria places then become a single call each, and both publishing places become a single call too.

The virtual module is the reason for keeping DialATMSub and ReceiveATMData apart from SubscribeToATM. It comes from ModuleManager.Instance.VirtualPressureModule, and it is probably not a TelveriaPressureModule, so I do not want to pass it to a method that takes one. A common interface would need changes in other types just to serve this one line. Letting the virtual branch call the two lower pieces directly gives it the same topic, address and message handling without any assumption about its type.

ReceiveATMData returns the whole NngATMData, and the lambda reads ATM_kPa from it. I could return the number directly, but then I would have to write down its type, and these lines never state it. With the property read left in the lambda, the compiler sees the same expression type as before, so the delegate that StartATMSubscribe expects is still satisfied whatever its exact form is.

The one point where the copies differ is the call to StopATMSubscribe. Both loops and the virtual branch stop the old subscription first, whereas the branch for a single module joining an existing source goes straight to opening a Sub. It is tempting to move the stop into SubscribeToATM and make everything uniform. That would add a call on the online path which is not made today, and I do not know what stopping does to a module that has never subscribed. So the stop stays with the callers that already make it, and the summary of SubscribeToATM says so.

Each module must still have a Sub of its own. The callback blocks in SubRecv, and a Sub shared between modules would probably hand each message to only one of the waiting callbacks. DialATMSub creates a new object on every call, and SubscribeToATM holds it in a local that the lambda captures. Two modules in the loop therefore get two separate Sub objects, just as the variable declared inside the loop body gives them now.

Take a selection with para.Id equal to "1" while modules "1" and "2" are present. Under the present lines module "1" keeps its flag, module "2" gets SetAsSystemATM(false), and both are stopped and given a new Sub. If the source then publishes 101.3, the message carries ATM_kPa 101.3 and both callbacks return 101.3. Under the new lines the flag handling and the stop call stay in the loop, SubscribeToATM runs once for each module, and both callbacks again return 101.3. If the virtual module is enabled, it also receives 101.3 through its own Sub.

Now take a module "2" that comes online while module "1" is already flagged as system ATM. The present lines open one Sub for it and start the subscription, and the new lines do the same through SubscribeToATM(pm). If no module is flagged, the neighbouring else branch still calls UpdateATMValueOnce with the stored ATMModulePressure_KPa, for example 99.8, and opens no subscriber. That branch is not part of the repetition, so I leave it as it is.

Failures keep their shape as well. If SubRecv leaves the message null, GetNngModel is called on null and throws inside the callback, now one method deeper. If Subscribe or SubDial throws, the exception still reaches the code that was setting up the module, because none of the new methods catches anything. The order is the same in all cases: stop where the caller already does so, then subscribe to the topic, then dial, then start. I also notice that the subscribing code never closes a Sub itself; whether StopATMSubscribe leads to that still has to be checked. I do not want to settle it here, but there will be one place to deal with it.

For callers nothing moves. Program.cs calls NngMgr.PMOnlineSetATM(pm), and that method stays public with the same signature. The new methods are private, so they do not widen what NngMgr offers. NngMgr is a partial class, so I choose names that say ATM plainly to keep clear of members in its other files, and a build will confirm that there is no clash. The comment above the selection loop explains the Sub and the blocking callback; that explanation belongs with the shared methods now, so the comment there shrinks to what the loop itself does.

A test should pin the agreement between the paths rather than the helpers. With one source and two other modules, it should check that a published value such as 101.3 arrives at every Telveria module after a selection, and at a module that comes online afterwards. A second case should enable the virtual module and expect the same value there. A third should choose a different source and check that the previous one loses its system ATM flag while still receiving the new readings. Whether this can run without hardware depends on how the modules can be simulated, which still has to be checked.

@@ -67,21 +67,12 @@
                         {
                             if (!pm.Channel.SelectedPressureFunctionalItem.SetParameters(PressureType.Ambient, pm.Channel.SelectedPressureFunctionalItem.PRange.PUnit, pm.Channel.SelectedPressureFunctionalItem.PRange.Digits)) { repMsg.IsOK = false; repMsg.Msg = "Set Error"; return; }
                         }
-                        // The existing publisher is stopped before the new one starts. The
-                        // callback wraps each kPa reading from pm in NngATMData and sends it on
-                        // the ATM topic.
-                        TelveriaPressureModule.StopATMPublish();
-                        TelveriaPressureModule.StartATMPublish(o =>
-                        {
-                            NngService.Entity.ModulePubSend(Topic.ATMValueUpdateMsg, new NngATMData { ATM_kPa = o });
-                        }, pm);
+                        PublishATMFrom(pm);
                         // Marks the chosen module as the system ATM. The loop below clears the
                         // flag on every other Telveria module.
                         pm.SetAsSystemATM(true);
                         // Every Telveria module's subscription is replaced, including the source's
-                        // own. Each module gets a fresh Sub that the closure captures. Its
-                        // callback blocks in SubRecv until the next ATM message and returns
-                        // ATM_kPa.
+                        // own.
                         foreach (var mi in modules)
                         {
                             if (mi.Module is TelveriaPressureModule e)
@@ -91,16 +82,7 @@
                                     e.SetAsSystemATM(false);
                                 }
                                 e.StopATMSubscribe();
-                                Sub sub = new Sub();
-                                sub.Subscribe(Topic.ATMValueUpdateMsg.ToString());
-                                sub.SubDial(ConfigDefine.ModuleSubInprocURI);
-                                e.StartATMSubscribe(() =>
-                                {
-                                    NngPubSubCommMsg subMsg = null;
-                                    sub.SubRecv(ref subMsg);
-                                    var atm = subMsg.GetNngModel<NngATMData>();
-                                    return atm.ATM_kPa;
-                                });
+                                SubscribeToATM(e);
                             }
                         }
                         // The virtual pressure module is only subscribed to the published ATM
@@ -110,16 +92,8 @@
                         {
                             var virtModule = ModuleManager.Instance.VirtualPressureModule;
                             virtModule.StopATMSubscribe();
-                            Sub sub = new Sub();
-                            sub.Subscribe(Topic.ATMValueUpdateMsg.ToString());
-                            sub.SubDial(ConfigDefine.ModuleSubInprocURI);
-                            virtModule.StartATMSubscribe(() =>
-                            {
-                                NngPubSubCommMsg subMsg = null;
-                                sub.SubRecv(ref subMsg);
-                                var atm = subMsg.GetNngModel<NngATMData>();
-                                return atm.ATM_kPa;
-                            });
+                            Sub sub = DialATMSub();
+                            virtModule.StartATMSubscribe(() => ReceiveATMData(sub).ATM_kPa);
                         }
 
                         // Stores the source's identity and its latest filtered reading.
@@ -199,6 +173,51 @@
         }
 
         /// <summary>
+        /// Makes pm the publisher of the ATM value. The existing publisher is stopped before the
+        /// new one starts. Each kPa reading is wrapped in NngATMData and sent on the ATM topic.
+        /// </summary>
+        private static void PublishATMFrom(TelveriaPressureModule pm)
+        {
+            TelveriaPressureModule.StopATMPublish();
+            TelveriaPressureModule.StartATMPublish(o =>
+            {
+                NngService.Entity.ModulePubSend(Topic.ATMValueUpdateMsg, new NngATMData { ATM_kPa = o });
+            }, pm);
+        }
+
+        /// <summary>
+        /// Opens a new Sub on the ATM topic. Every subscribing module needs its own, because its
+        /// callback blocks on that Sub while it waits for the next message.
+        /// </summary>
+        private static Sub DialATMSub()
+        {
+            Sub sub = new Sub();
+            sub.Subscribe(Topic.ATMValueUpdateMsg.ToString());
+            sub.SubDial(ConfigDefine.ModuleSubInprocURI);
+            return sub;
+        }
+
+        /// <summary>
+        /// Blocks in SubRecv until the next ATM message and returns its content.
+        /// </summary>
+        private static NngATMData ReceiveATMData(Sub sub)
+        {
+            NngPubSubCommMsg subMsg = null;
+            sub.SubRecv(ref subMsg);
+            return subMsg.GetNngModel<NngATMData>();
+        }
+
+        /// <summary>
+        /// Feeds pm with the published ATM value through a Sub of its own. A subscription that is
+        /// already running is not stopped here; callers that replace one stop it first.
+        /// </summary>
+        private static void SubscribeToATM(TelveriaPressureModule pm)
+        {
+            Sub sub = DialATMSub();
+            pm.StartATMSubscribe(() => ReceiveATMData(sub).ATM_kPa);
+        }
+
+        /// <summary>
         /// Applies the stored ATM mode to one module. In Fixed and Standard modes the module only
         /// receives a one-time value. In Module mode what happens depends on whether pm is the
         /// configured source and whether some module already acts as system ATM.
@@ -214,11 +233,7 @@
                     // IsAvailableAsATM is exactly true. Both conditions are needed.
                     if (cfg.ATMModuleId == pm.Id && pm.IsAvailableAsATM == true)
                     {
-                        TelveriaPressureModule.StopATMPublish();
-                        TelveriaPressureModule.StartATMPublish(o =>
-                        {
-                            NngService.Entity.ModulePubSend(Topic.ATMValueUpdateMsg, new NngATMData { ATM_kPa = o });
-                        }, pm);
+                        PublishATMFrom(pm);
                         pm.SetAsSystemATM(true);
 
                         // This loop only rebuilds the subscriptions of the Telveria modules. It
@@ -229,16 +244,7 @@
                             if (mi.Module is TelveriaPressureModule e)
                             {
                                 e.StopATMSubscribe();
-                                Sub sub = new Sub();
-                                sub.Subscribe(Topic.ATMValueUpdateMsg.ToString());
-                                sub.SubDial(ConfigDefine.ModuleSubInprocURI);
-                                e.StartATMSubscribe(() =>
-                                {
-                                    NngPubSubCommMsg subMsg = null;
-                                    sub.SubRecv(ref subMsg);
-                                    var atm = subMsg.GetNngModel<NngATMData>();
-                                    return atm.ATM_kPa;
-                                });
+                                SubscribeToATM(e);
                             }
                         }
                     }
@@ -250,16 +256,7 @@
                         // instead.
                         if (modules.Exists(o => (o.Module as TelveriaPressureModule)?.AsSystemATM == true))
                         {
-                            Sub sub = new Sub();
-                            sub.Subscribe(Topic.ATMValueUpdateMsg.ToString());
-                            sub.SubDial(ConfigDefine.ModuleSubInprocURI);
-                            pm.StartATMSubscribe(() =>
-                            {
-                                NngPubSubCommMsg subMsg = null;
-                                sub.SubRecv(ref subMsg);
-                                var atm = subMsg.GetNngModel<NngATMData>();
-                                return atm.ATM_kPa;
-                            });
+                            SubscribeToATM(pm);
                         }
                         else
                         {
